The completion percentage of a result indicator can run past 100 when the target is exceeded, and below zero when the reached value falls behind the base. Some reports need a figure that stays within 0 to 100. Let a caller ask for that on a given indicator, off by default, so existing results stay as they are. The choice itself must not appear in the XML.

STOPIEN_REALIZACJI measures the reached value on the span from base to target and returns whatever the division gives. Nothing limits it, and the comment beside the formula says so. That is an honest figure for analysis, but awkward wherever a percentage is expected to sit between 0 and 100. A caller who wants the limited figure has to clamp it outside this class, and that does not help the XML, because STOPIEN_REALIZACJI_2_XML is a separate string property that most likely reads the same percentage.

I want a per-object switch, OGRANICZ_STOPIEN_REALIZACJI, backed by a bool field that starts as false. The alternative is a second percentage property that is always limited, but then the XML element would still carry the unlimited number, or I would need another element and so a different format. Clamping unconditionally is out too, since it would silently change what present callers receive. The switch is marked XmlIgnore, so it adds no element of its own.

The limit belongs on the way out and not in the assignment. The getter stores its result in m_dStopienRealizacji, and when target equals base it skips the division and returns whatever that field last held. If I stored the clamped number, turning the switch off later in that situation would still give the clamped one. Keeping the raw value in the field and applying Math.Max and Math.Min just before returning avoids this, and it also covers a cached value that was not calculated in the current read. A null stays null: with no percentage known, inventing 0 would be wrong, so the clamp runs only when HasValue is true.

With base 10, target 30 and reached 35, the present lines give 125. The new lines still give 125 with the switch off and give 100 with it on. With reached 5 the present result is -25, and the switch turns that into 0. Reached 20 gives 50 either way. An indicator meant to go down, say base 30 and target 10, needs no special care, because the quotient already comes out positive as the value falls towards the target. The comment about the result not being capped has to be reworded, since it now holds only for the cached value.

A test should pin down the 125 and -25 cases with the switch off and on, the null on a fresh object whose target equals base, and that switching back off restores the raw number. It should also check that the serialized output gains no element for the switch. One thing still has to be checked: CWniosek creates new CPozycjaWskaznikRezultatu objects and exposes an array of them for XML. If it copies values from one indicator to another, the switch probably will not travel along, and the code there would have to set it on the new object.

@@ -21,6 +21,8 @@
         private decimal m_dWartoscOsiagnietaWWynikuRealizacji = Convert.ToDecimal(0);
         // stopien realizacji
         private decimal? m_dStopienRealizacji = null;
+        // czy zwracany stopien realizacji ma byc ograniczony do przedzialu 0 - 100
+        private bool m_bOgraniczStopienRealizacji = false;
 
         /// <summary>
         /// Wartość wskażnika osiągnieta w wyniku relizacji projektu
@@ -69,14 +71,38 @@
                 {
                     // The percentage is measured on the span from base to target. For example,
                     // base 10, target 30 and reached 20 give (20 - 10) / (30 - 10) * 100 = 50, and
-                    // reached 35 gives 125, because the result is not capped. When target equals
-                    // base, no division is done and the last cached value is returned, which is
-                    // null on a fresh object.
+                    // reached 35 gives 125, because the cached value is not capped. When target
+                    // equals base, no division is done and the last cached value is used, which
+                    // is null on a fresh object.
                     m_dStopienRealizacji = ((WARTOSC_OSIAGNIETA_W_WYNIKU_REALIZACJI - WARTOSC_BAZOWA) / (WARTOSC_DOCELOWA - WARTOSC_BAZOWA)) * 100;
+                }
+                // The optional limit applies only to the returned value, so the cached one stays
+                // exact and the option can be switched off again.
+                if (m_bOgraniczStopienRealizacji && m_dStopienRealizacji.HasValue)
+                {
+                    return Math.Min(100m, Math.Max(0m, m_dStopienRealizacji.Value));
                 }
                 return m_dStopienRealizacji;
             }
           
+        }
+
+
+        /// <summary>
+        /// Czy STOPIEN_REALIZACJI ma być ograniczony do przedziału 0 - 100 (domyślnie nie)
+        /// UWAGA: pole nie jest serializowane
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OGRANICZ_STOPIEN_REALIZACJI
+        {
+            get
+            {
+                return m_bOgraniczStopienRealizacji;
+            }
+            set
+            {
+                m_bOgraniczStopienRealizacji = value;
+            }
         }
 
 
